Anything that needs every recorded session matching a filter, such as a full export or totals over a track or car, has to page through the sessions API by hand and decide for itself when the last page is reached. The client should offer a single call that returns all matching sessions. If any page fails, it should report a failure rather than return a partial list.

Today the client reads the pilot's sessions one page at a time. `GetSessionsAsync` takes a page number, a page size and the optional filters (simulator, session type, car, track, date, duration). It builds the query and returns the page's list, an empty list when the server sends no body, or null when the call fails. That suits a paged view. It leaves every caller that wants the complete filtered set to write the same loop again: choose a page size, keep asking, decide when to stop, and decide what a failed page in the middle means. Those loops would each get the end condition or the failure handling slightly wrong.

I want one method that takes the same filters and gathers the pages itself. It should be built on `GetSessionsAsync` instead of a second raw `CallAsync`, so the query names and the null-on-failure contract stay defined in one place. It stops at the first page that holds fewer entries than the page size. If any page comes back null, it returns null for the whole result. A list missing its tail would look like the full set, which is worse than an honest failure. This also matches how `GetSessionsAsync` reports failure. The page size stays a parameter with a generous default, so a caller can trade request count against payload size. A zero or negative size would make the stop test meaningless, so it is rejected at once.

For example, suppose 230 sessions match a track filter. Today one call with page 1 and page size 100 gives the caller 100 summaries and nothing says more exist. With the new method and the default size, pages 1, 2 and 3 come back with 100, 100 and 30 entries, and the caller gets all 230. When the count is an exact multiple, say 200, page 3 comes back empty. That is a short page, so the loop ends with 200 and does not ask again. If page 2 fails in either case, the result is null, not 100.

The loop starts at page 1. The sessions view probably counts pages from 1 too, but I still have to check that against how it calls `GetSessionsAsync` and against the server. If the server counted from 0, the first page would be skipped. The cancellation token is passed to every page request, so cancelling stops the gathering between pages. Nothing about the existing methods changes, and `CreateSessionAsync`, which the import service relies on, is untouched. The class summary lists what the partial class offers, so it should mention the new whole-set read.

A test should fake the HTTP handler with pages of 100, 100 and 30 and expect 230 items from three requests carrying page=1..3. A second case with an exact multiple should expect one final empty request. A third should fail the second page and expect null. A page size of 0 should throw before any request is sent.

@@ -4,7 +4,8 @@
 
 namespace SeldeVel.Client.Services;
 
-/// <summary>The pilot's recorded sessions (uploaded by the Agent): pages, detail, filter choices and attached setups.</summary>
+/// <summary>The pilot's recorded sessions (uploaded by the Agent): pages or the whole filtered set, detail, filter choices
+/// and attached setups.</summary>
 public sealed partial class ApiClient
 {
     public async Task<List<SessionSummaryDto>?> GetSessionsAsync(
@@ -23,6 +24,33 @@
             ("carModel", carModel), ("trackName", trackName), ("date", date), ("duration", duration)),
             cancellationToken: cancellationToken);
         return result.Success ? result.Data ?? [] : null;
+    }
+
+    /// <summary>Every session matching the filters, gathered page by page until the server returns a short page;
+    /// null if any page fails, so that a partial list is never taken for the whole.</summary>
+    public async Task<List<SessionSummaryDto>?> GetAllSessionsAsync(
+        string? simulatorId = null,
+        string? sessionType = null,
+        string? carModel = null,
+        string? trackName = null,
+        string? date = null,
+        string? duration = null,
+        int pageSize = 100,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(pageSize);
+
+        var sessions = new List<SessionSummaryDto>();
+        for (var page = 1; ; page++)
+        {
+            var batch = await GetSessionsAsync(page, pageSize, simulatorId, sessionType, carModel, trackName, date,
+                duration, cancellationToken);
+            if (batch is null)
+                return null;
+            sessions.AddRange(batch);
+            if (batch.Count < pageSize)
+                return sessions;
+        }
     }
 
     /// <summary>Sends a session's summary to <c>POST /api/sessions</c>, as the Agent sends a captured one.</summary>
